The controls track which device last drove an action, so button prompts can show keyboard keys or gamepad buttons. But the only way to notice a switch is to poll the device every frame and compare it with a remembered copy, and every prompt widget ends up doing that itself. We want the controls to announce a switch between the keyboard and a gamepad. The announcement should come at most once per frame, after all input for that frame has been read. A frame whose presses end on the same device as before should announce nothing.

Today `Device` is an auto-property with a private setter, and the only code that writes it is `Track`. `Update` calls `Track` once for every game action and once for every menu action. A positive source moves `Device` to the active device, a negative source clears it to null (the keyboard), and zero leaves it alone. Anyone who wants to react to a switch has to read `Device` each frame and compare it with a value they remembered. That is awkward and easy to get wrong for several listeners at once.

The obvious place to raise a notification is inside `Track`, at the moment it assigns. That is the wrong place. `Track` runs up to ten times per frame, and within one frame the value can move back and forth. A gamepad can drive a game action and set `Device` to the pad, then a keyboard press on a menu action clears it to null. The existing comment in `Update` says the menu actions run last on purpose, so their device is the one kept. Raising inside `Track` would announce the pad and then the keyboard in the same frame, and a prompt would flicker for no reason.

So I take a snapshot of `Device` in `Update` before any action is sampled, right after reading `InputManager.ActiveDevice`. After the menu loop has finished I compare the final `Device` with that snapshot and raise the event only if they differ. `Track` itself stays untouched, and so does the ordering rule that lets menu actions win. The event is public and passes the new `Device`, with null meaning the keyboard, the same convention the property already documents. It is declared as `System.Action<InputDevice>` with the namespace written out, so no new using is needed. The file already uses an auto-property initializer, so the null-conditional invoke is within the language level in use.

Here is the example above under the new lines. `Device` starts as null. The pad drives `Horizontal` and the keyboard drives `Pause` in the same frame. `Device` ends as null, equal to the snapshot, so nothing is raised. Now take a frame where `Device` is null and only the pad's `Jump` drives. `Device` becomes the pad, differs from the snapshot, and the event fires once with the pad. Under the present lines, both frames leave the same value in `Device` and tell nobody.

Re-entrancy needs a thought, because a listener will probably read actions or change menu state. `Value`, `IsPressed` and the other action getters call `owner.Update()`. By the time the event fires, `sampledFrame` already equals `Time.frameCount`, so those calls return at once with this frame's values and cannot sample twice or recurse. If a listener sets `InMenu` to false from inside the handler, the setter sees that this frame was already sampled and moves the block to the next frame. That is exactly what happens when a menu closes after sampling today.

Some edge cases. In the very first frame `Device` is null, so a keyboard press there announces nothing. That is consistent, since nothing changed, and a listener should read `Device` once when it subscribes to set its initial state. A frame where no action is driven leaves `Device` as it was and raises nothing. The second and later `Update` calls in a frame return before the snapshot, so they can never raise. The comparison is by reference, which is right for device objects handed out by `InputManager`.

I also mend the documentation. The class summary gains a sentence that switches are announced once per frame, and the new event carries its own summary spelling out the timing and the null-for-keyboard meaning. No existing comment becomes false: `Track` still moves `Device` the same way, and the note about menu actions winning still holds.

A test should pin down three things. Two opposite sources in one frame that end on the starting device raise nothing. A single switch raises exactly once, with the new device as the argument. A listener that reads an action's `Value` inside the handler gets this frame's value without the actions being sampled again.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The game's controls. Game actions read nothing while the input is disabled or a menu is open;
-    /// the menu actions (Pause, Cancel, MenuLeft, MenuRight) always read.
+    /// the menu actions (Pause, Cancel, MenuLeft, MenuRight) always read. A switch between the
+    /// keyboard and a device is announced at most once per frame, after every action is sampled.
     /// </summary>
     public sealed class InputControls
     {
@@ -84,6 +85,13 @@
         public InputDevice Device { get; private set; }
 
         /// <summary>
+        /// Raised at most once per frame, after every action is sampled, when Device differs from
+        /// what it was before the frame's sampling; passes the new Device (null for the keyboard).
+        /// A switch that returns to the same device within one frame raises nothing.
+        /// </summary>
+        public event System.Action<InputDevice> DeviceChanged;
+
+        /// <summary>
         /// Samples every action once per frame.
         /// </summary>
         public void Update()
@@ -97,6 +105,8 @@
             sampledFrame = Time.frameCount;
 
             InputDevice device = InputManager.ActiveDevice;
+            // Device before this frame's sampling, compared once every action has run.
+            InputDevice previousDevice = Device;
             bool gameBlocked = !Enabled || InMenu || menuClosedFrame == Time.frameCount;
 
             for (int i = 0; i < gameActions.Length; i++)
@@ -108,6 +118,13 @@
             for (int i = 0; i < menuActions.Length; i++)
             {
                 Track(menuActions[i].Sample(device, false), device);
+            }
+
+            // Track may move Device several times in one frame; listeners hear only where it
+            // ends. A listener reading actions gets this frame's values, since sampledFrame is set.
+            if (Device != previousDevice)
+            {
+                DeviceChanged?.Invoke(Device);
             }
         }
 
